GetDominantInBounds is documented as returning the element that occupies the majority of the bounds, but it returns whichever element has the largest share, however small. One stray tile in a mostly empty area wins, and callers cannot tell that from a real majority. Let callers optionally state the smallest share of the area, from 0 to 1, that a winner must cover, and choose what comes back when nothing qualifies. A required share outside that range should be rejected as an argument error. Calls that ask for neither must get today's results, and the documentation should describe the real behaviour.

The documentation of GetDominantInBounds promises the element that occupies the majority of the bounds. The selection loop does something weaker: it starts max at 0 and takes any entry whose percentage is greater than the best so far. That is a plurality, with no floor under it. Since null cells count in total but are never chosen, the winner's share can be tiny, and the caller gets back only the element, with no hint of how thinly it covers the area.

A 3 by 3 area shows it. With two cells of grass, one of sand and six null, the shares are about 0.222 and 0.111, and today grass is returned as dominant although two thirds of the area is empty. With a required share of 0.5, neither entry passes and the caller receives the value it named for that case. If grass holds six of the nine cells, its share is about 0.667 and it is returned both today and under the same 0.5 requirement.

The shares already exist as floats by the time the winner is picked, so the natural place for the requirement is the comparison itself. I add a minimumShare parameter and require percentage to be at least that value as well as greater than max. Checking it inside the loop gives the same answer as checking the winner afterwards, because if the largest share falls short, all the others do too. Returning the share next to the element would also work, but then every caller would have to repeat the comparison, and the return type would change for code that is happy today.

A requirement needs a defined answer for failure. Returning default alone is awkward when T is a value type, because default can be a legitimate cell value and then looks like a winner. So I add a fallback parameter and start tileBestChoice from it instead of from default. The same value then covers the case of an empty clipped area, where no entries exist and the loop never assigns anything. The comment beside total says default is returned there, so it has to be reworded to stay true.

Both parameters are optional, with 0 and default as their values. Every entry in the dictionary has a count of at least 1, so its share is above 0 and the new condition is always met at 0; the greater-than test alone decides, exactly as now. A call passing only the array and the bounds therefore gets the same element, or the same default. The server world bridge and the biome sprite helper call GetTilePosition, which this does not concern. Optional parameters do alter the compiled signature, so dependent projects must be rebuilt, and any use of GetDominantInBounds as a delegate still has to be checked.

The scale invites a mistake: the local is called percentage, yet it holds a fraction. Somebody passing 50 for fifty percent would get the fallback every time with no explanation. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException, writing the condition so that NaN fails as well. The comment where counts become shares should also say that minimumShare is on that scale.

Two edge cases deserve plain documentation. The share is measured against the clipped area, not the requested one: a 3 by 3 request starting at -1, -1 on a larger array leaves four cells, so an element in two of them has 0.5, not 0.222. That suits map borders, where cells off the array say nothing. Ties also remain: two elements with half the area each both meet 0.5, and the first one enumerated is kept, so a caller wanting a strict majority must ask for slightly more than 0.5.

Tests should pin down the two-argument call on the sparse grass example, the same area at 0.5 with a distinct fallback, and a share exactly equal to the requirement, which must be accepted. I would add a request lying wholly outside the array that returns the fallback, a clipped corner, and rejection of -0.1, 1.5 and NaN. An int array in which 0 is a real cell value would show why the fallback is worth having.

@@ -30,10 +30,36 @@
     /// </summary>
     /// <typeparam name="T">The type of elements in the array.</typeparam>
     /// <param name="array">The 2D array to analyze.</param>
-    /// <param name="bounds">The rectangular area within the array.</param>
-    /// <returns>The element that occupies the majority of the provided bounds.</returns>
-    public static T GetDominantInBounds<T>(T[,] array, Rectangle bounds)
+    /// <param name="bounds">
+    /// The rectangular area within the array. Parts outside the array are ignored.
+    /// </param>
+    /// <param name="minimumShare">
+    /// The smallest share of the clipped area, from 0 to 1, that an element must cover to be returned.
+    /// Null cells belong to the area. With 0, the most frequent element is returned however rare it is.
+    /// </param>
+    /// <param name="fallback">
+    /// The value to return when no element reaches <paramref name="minimumShare"/> or there is none.
+    /// </param>
+    /// <returns>
+    /// The most frequent element in the provided bounds if its share is at least
+    /// <paramref name="minimumShare"/>, otherwise <paramref name="fallback"/>.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="minimumShare"/> is not between 0 and 1.
+    /// </exception>
+    public static T GetDominantInBounds<T>(
+        T[,] array,
+        Rectangle bounds,
+        float minimumShare = 0f,
+        T fallback = default)
     {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(minimumShare >= 0f && minimumShare <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumShare), minimumShare, "The minimum share must be between 0 and 1.");
+        }
+
         // clamp to array size
         int x = Math.Max(bounds.X, 0);
         // Bounds are clipped to the array's dimensions.
@@ -42,8 +68,8 @@
         int bottom = Math.Min(bounds.Bottom, array.GetLength(1));
 
         Dictionary<T, float> scorePerTile = new Dictionary<T, float>();
-        // Null cells count in the total but are never chosen. If the clipped area is empty,
-        // default is returned.
+        // Null cells count in the total but are never chosen, so they lower the share of every
+        // other element. If the clipped area is empty, fallback is returned.
         int total = (right - x) * (bottom - y);
         for (var i = x; i < right; i++)
         {
@@ -66,17 +92,19 @@
 
         foreach (var (tile, count) in scorePerTile)
         {
-            // Counts become shares of the area; for example, 6 of 9 cells gives 0.667.
+            // Counts become shares of the area, on the same 0 to 1 scale as minimumShare; for
+            // example, 6 of 9 cells gives 0.667.
             float percentage = count / total;
             scorePerTile[tile] = percentage;
         }
 
         float max = 0;
-        T tileBestChoice = default;
+        T tileBestChoice = fallback;
         foreach ((T? tile, float percentage) in scorePerTile)
         {
-            // A strict greater-than test keeps the first entry enumerated when two types tie.
-            if (percentage > max)
+            // A share equal to the minimum is enough. The strict greater-than test keeps the first
+            // entry enumerated when two types tie.
+            if (percentage >= minimumShare && percentage > max)
             {
                 max = percentage;
                 tileBestChoice = tile;
